UpdateStatistics is hard to read and hard to extend. Several concerns sit four levels deep inside a single nested loop: the list of maintenance commands, the 720-second timeout, building and raising the progress event, checking for cancellation, and running each command. A reader has to follow a `break` out of an `if` that sits inside a `using` inside a `for` just to understand cancellation.

Please flatten this into small, clearly named steps so that adding another maintenance command is straightforward. Behaviour must stay exactly the same: the same commands in the same order, the same event contents, the same cancellation semantics, and the same return value.

Today `UpdateStatistics` opens a `DbConnector` without a transaction. It declares a local `sqlList` holding "exec sp_createstats" and "exec sp_updatestats" and loops over it. In each step it creates a cursor and, if `Action` has a handler, fills a `RdbmsActionEventArgs` and raises the event. If `ev.Cancel` comes back true it breaks out of the loop. Otherwise it sets `CommandTimeout` to 720 and calls `ExecuteNonQuery`. Everything lives in one method body with five levels of braces. The cancellation `break` sits inside the `if (Action != null)` block, which sits inside the cursor's `using`, which sits inside the `for`.

The awkwardness is not a bug. Three separate jobs are tangled together. The first is the fixed command list together with its timeout, which is configuration data. The second is event raising, which is a self-contained "build args, call handler, report cancel" routine. The third is running one step: open a cursor, give listeners a chance to veto, then execute. Because they are interleaved, the comments have to explain the control flow rather than the intent. The literal 720 also sits in the middle of the loop with no name, so anyone adding a third command has to dig into the body to see what timeout it will get.

I want to pull these apart along those seams. The command list becomes a private static readonly array, `MaintenanceCommands`, and the timeout becomes a private const, `MaintenanceTimeout`, with the value 720 unchanged. Both sit next to the event declaration. The German inline comments on the two commands move with them, and the "first creates, second updates, in this order" explanation becomes the field's doc comment, so it stays true.

Event raising moves into a private `RaiseAction(dbconn, script, position, count)`. It returns false straight away when no handler is attached. Otherwise it builds the args exactly as today and invokes `Action`. Then it returns `ev.Cancel`. The args keep the same fields: `ActionMode.Execute`, the comments text formed as the script plus " - wird ausgeführt ...", the script itself, the zero-based step position, the step count, and the connection. I pass `cursor.CommandText` in as `script`, so the strings are the same values the current code reads off the cursor. The remark that StepPosition is zero-based and the two steps report 0 of 2 and 1 of 2 moves into this method's summary.

Running one step moves into a private `ExecuteStep(dbconn, sql, position, count)` that returns a bool meaning "continue". It creates the cursor in a `using` and asks `RaiseAction` whether to cancel. If so, it returns false from inside the `using`, so the cursor is disposed just as it is when today's `break` leaves the `using`. Otherwise it sets the timeout, executes, and returns true. `UpdateStatistics` then shrinks to the connector's `using` around a short `for` loop that breaks when `ExecuteStep` returns false. The cancellation comment, "stops before the current command runs, so that command and every later one are skipped", sits on that loop, which is where the decision now happens.

The code suggests other shapes, and I considered them. One is to raise the event before creating the cursor and pass the raw SQL string as the script. That would make `ExecuteStep` simpler, but it changes ordering. Today `CreateCursor` runs before listeners are asked, and the event reports `cursor.CommandText`, not the array entry. I do not want to assume those are always identical or that creating a cursor has no observable effect, so the cursor is still created first. Another option is a protected virtual `OnAction` for subclasses. That widens the public surface for no present need, so the helpers stay private. I also leave the `Action != null` check as it is rather than switching to the copy-to-local idiom. That would be a separate concern, and this change should not alter event semantics at all.

Ordering and disposal must match exactly. Before, a cancel in step i left the cursor's `using` through the `break`, then left the loop, then disposed the connector, then returned true. After, the cancel returns false from inside `ExecuteStep`'s `using`, which disposes the cursor. The loop breaks, the connector is disposed, and true is returned. If `ExecuteNonQuery` throws, the exception still passes through both `using` blocks and out of `UpdateStatistics`. The method's summary says exactly this and stays accurate.

Take a handler that sets `e.Cancel = e.StepPosition == 1`, as one existing test does. Under the present lines, step 0 raises the event with StepPosition 0 and StepCount 2, Cancel stays false, and sp_createstats runs with a 720-second timeout. Step 1 raises the event with StepPosition 1, Cancel becomes true, the loop breaks before sp_updatestats runs, and the method returns true. Under the new lines, `ExecuteStep(dbconn, "exec sp_createstats", 0, 2)` gets false from `RaiseAction`, executes, and returns true. `ExecuteStep(dbconn, "exec sp_updatestats", 1, 2)` gets true from `RaiseAction` and returns false without executing. The loop breaks and the method returns true. The same events, executions and result occur.

With no handler attached, the current code skips the event block and runs both commands. In the new code `RaiseAction` returns false immediately for both steps, so both commands run with `CommandTimeout` set to `MaintenanceTimeout`, which is 720. A handler that cancels at position 0 skips both commands in either version, and the method still returns true.

Nothing outside `UpdateStatistics` changes. `GetStatistics` is not touched, so the caller that fetches statistics for a column, and the tests that call it with "Rating" and with an empty column name, behave as before. The public API keeps the same names: the delegate, the `Action` event, and the signatures of `UpdateStatistics` and `GetStatistics`. Constructing the controller with `new StaticticsController()` still works, because I add only static and const members and private instance methods.

For tests, the existing cancel-at-step-1 test already pins down the main branch. I would add a case that records every `StepPosition`, `StepCount` and `Script` seen by the handler with no cancellation, and asserts 0/2 for "exec sp_createstats" and 1/2 for "exec sp_updatestats" in that order. A second case should cancel at step 0 and assert that the handler ran only once and that `UpdateStatistics` still returns true. Together these fix the event contents and the "cancel skips the current and all later steps" rule that the refactor moves between methods.

The resulting `UpdateStatistics` reads top-down: open the connection, run each maintenance command in order, and stop if a step says to. Adding a maintenance command now means adding one line to `MaintenanceCommands`. Its position and count in the event follow automatically from the array length, just as they did from `sqlList.Length` before.

@@ -22,6 +22,20 @@
         public event RdbmsActionEventHandler Action;
 
         /// <summary>
+        /// Maintenance commands in execution order: the first creates missing statistics and the
+        /// second updates them.
+        /// </summary>
+        private static readonly string[] MaintenanceCommands = {
+            "exec sp_createstats", // Fehlende anlegen
+            "exec sp_updatestats",  // aktualisieren
+        };
+
+        /// <summary>
+        /// Timeout in Sekunden für jeden Wartungsbefehl
+        /// </summary>
+        private const int MaintenanceTimeout = 720;
+
+        /// <summary>
         /// Returns true whenever it finishes without an exception, even when a listener cancelled.
         /// A failing command throws out of the method after the connector has been disposed by the
         /// using block.
@@ -30,48 +44,60 @@
         {
             using (DbConnector dbconn = new DbConnector(new DataConnection(connectionString), TransactionLevel.NoTransaction))
             {
-
-                // The first command creates missing statistics and the second updates them. They
-                // run in this order, one per loop step.
-                string[] sqlList = {
-                  "exec sp_createstats", // Fehlende anlegen
-                  "exec sp_updatestats",  // aktualisieren
-                  };
-
-                for (int i = 0; i < sqlList.Length; i++)
+                // One loop step per command, in order. Cancelling stops before the current command
+                // runs, so that command and every later one are skipped.
+                for (int i = 0; i < MaintenanceCommands.Length; i++)
                 {
-                    using (SqlCursor cursor = dbconn.CreateCursor(sqlList[i]))
+                    if (!ExecuteStep(dbconn, MaintenanceCommands[i], i, MaintenanceCommands.Length))
                     {
-                        // The event is raised only when a handler is attached. StepPosition is
-                        // zero-based, so the two steps report 0 of 2 and 1 of 2.
-                        if (Action != null)
-                        {
-                            RdbmsActionEventArgs ev = new RdbmsActionEventArgs();
-                            ev.Action = ActionMode.Execute;
-                            ev.Comments = cursor.CommandText + " - wird ausgeführt ...";
-                            ev.Script = cursor.CommandText;
-                            ev.StepPosition = i;
-                            ev.StepCount = sqlList.Length;
-                            ev.Connection = dbconn;
-
-                            Action(this, ev);
-                            // Cancelling stops before the current command runs, so that command
-                            // and every later one are skipped.
-                            if (ev.Cancel)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Nun erst wird das Script ausgeführt
-                        cursor.CommandTimeout = 720;
-                        cursor.ExecuteNonQuery();
-
+                        break;
                     }
-
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Führt einen Schritt aus. Liefert false, wenn ein Listener abgebrochen hat.
+        /// </summary>
+        private bool ExecuteStep(DbConnector dbconn, string sql, int position, int count)
+        {
+            using (SqlCursor cursor = dbconn.CreateCursor(sql))
+            {
+                if (RaiseAction(dbconn, cursor.CommandText, position, count))
+                {
+                    return false;
+                }
+
+                // Nun erst wird das Script ausgeführt
+                cursor.CommandTimeout = MaintenanceTimeout;
+                cursor.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Action for one step and returns true when a listener cancelled. The event is
+        /// raised only when a handler is attached. StepPosition is zero-based, so the two steps
+        /// report 0 of 2 and 1 of 2.
+        /// </summary>
+        private bool RaiseAction(DbConnector dbconn, string script, int position, int count)
+        {
+            if (Action == null)
+            {
+                return false;
+            }
+
+            RdbmsActionEventArgs ev = new RdbmsActionEventArgs();
+            ev.Action = ActionMode.Execute;
+            ev.Comments = script + " - wird ausgeführt ...";
+            ev.Script = script;
+            ev.StepPosition = position;
+            ev.StepCount = count;
+            ev.Connection = dbconn;
+
+            Action(this, ev);
+            return ev.Cancel;
         }
 
         /// <summary>
